Malformed input can reach an EPC's bytes or TDTEngine without any check. The hex setter stores whatever bytes come out of odd-length or non-hex text. The GS1 text setters pass empty text straight on to translation, and they store whatever TDTEngine returns as the binary level. The text getters also translate an EPC that has fewer bits than its scheme's tag length.

Each of these cases should fail at once with a clear exception that names the problem. A rejected setter should leave the EPC unchanged, so callers never end up with a quietly wrong tag.

The GS1 text properties all use two private helpers. `Translate` passes `RawBinary` and a taglength parameter built from `TagLength` to `TDTEngine.Instance.Translate`. `Encode` asks the engine for the BINARY level, converts the result to bytes with `GetBytesFromBinaryString` in big-endian order, and assigns the bytes to `Data`. The `Data` setter then rebuilds `RawBinary`. `HexValue`'s setter works much the same way. It hands its text to `GetBytesFromHexString`, assigns the bytes to `Data`, and keeps the text in `_hexValue`. None of these steps checks its input.

The weakest point is the hex setter. Text such as "3034F" has an odd number of digits. Text such as "30 34" or "3G34" contains characters that are not hex digits. This class does not control how `GetBytesFromHexString` handles a dangling digit or a stray character. Whatever array it produces becomes `Data`, `RawBinary` follows, and `_hexValue` keeps the bad text. Empty text gives an EPC with no bits. The mistake then shows up much later, in a getter or in a comparison, far from where the bad value entered.

The text setters have a similar gap at both ends. Empty text or whitespace reaches `Encode`, and for the URI setters it first goes through `EANUCCUtil.UnescapeURI`, so the engine or the unescaper is left to fail in its own way. On the way back, `Encode` assumes the engine's answer is a string of 0 and 1. If that answer is empty, or holds anything other than those two characters, it is still turned into bytes and stored. The EPC is overwritten with something that matches nothing the caller wrote.

The getters have the opposite problem. `Data` can be assigned an array that is shorter than the scheme. `Sgtin198Factory.CreateInstance(byte[] data)` and the subclass constructors probably pass their arrays through unchanged. When that happens, `Translate` still sends the short `RawBinary` to the engine and still claims `TagLength` bits in the parameter. With the default constructor, `Data` is never set and `RawBinary` stays null. Either way, the caller gets whatever the engine does with input that cannot contain every field.

I want each of these to fail where it starts, with an exception that says what is wrong, and with the EPC left as it was when a setter refuses. The setters should throw `ArgumentException` with parameter name "value", because the caller's argument is at fault. The getters should throw `InvalidOperationException`, because a getter has no argument and the object is in a state that cannot be translated.

For hex I add a private static check that runs before `Data` is touched. It rejects null or empty text, text of odd length, and any character for which `Uri.IsHexDigit` is false, and it reports the character and its position. `Uri.IsHexDigit` already accepts both letter cases. That fits the getter, which compares case-insensitively and returns the caller's spelling. Because the check runs first, `_hexValue` and `Data` both keep their old values on failure.

For the GS1 text I add a small helper that throws on null, empty or whitespace-only text and otherwise returns the value unchanged. That lets it wrap the argument in all three setters. In the URI setters it wraps the raw value before unescaping, so `UnescapeURI` never sees empty input. I update the comment that says URIs are unescaped first, because the check now comes before the unescaping.

In `Encode` I keep the engine's result in a local variable. I refuse it if it is null, empty, or contains a character other than '0' or '1', and only then convert and store it. I considered also requiring the result's length to equal `TagLength`. I decided against it, because I cannot be sure every subclass reports a `TagLength` that matches the engine's output; `UnknownEpc` in particular probably does not. The character check catches a failed translation without that risk.

In `Translate` I count the bits of `RawBinary`, treating null as zero, and throw if the count is below `TagLength`. I use "below" rather than "different" on purpose. `Sgtin198` is 198 bits long, and once its bits go through bytes, `RawBinary` holds 200 characters. Padding up to the next byte is normal and must keep working. Only an EPC that is too short is refused.

Here are two examples. Setting `HexValue` to "3034F" today stores whatever bytes `GetBytesFromHexString` makes of five digits. Afterwards it throws "Hex text '3034F' has an odd number of digits and does not fill whole bytes." and `Data` is unchanged. An `Sgtin96` built from an 8-byte array has a `RawBinary` of 64 characters. Reading its `TagUri` today sends those 64 bits to the engine with a taglength of `TagLength`, probably 96. Afterwards it throws "The EPC holds 64 bits but its encoding needs 96." before the engine is called.

Callers will notice that these inputs now throw exceptions of the types described above, instead of whatever the tools or the engine did before. Hex text with separators or a prefix is now refused, because the check accepts only the plain digits that the getter itself returns. Correct input behaves exactly as before: the same bytes, the same `RawBinary`, the same translations and the same spelling from `HexValue`. Constructors still accept any array, so building an EPC never throws because of these checks. The file's top comment gets a sentence describing the new refusals.

Tests should cover the following. Hex text that is empty, has odd length, or contains a non-hex character should throw `ArgumentException`, and `Data` and `HexValue` should keep their earlier values. Mixed-case hex should still round-trip in its original spelling. Empty or whitespace text given to `GS1ElementString`, `TagUri` and `PureIdentityUri` should throw. A getter on an EPC built from too few bytes should throw `InvalidOperationException`, and so should a getter on an EPC whose `Data` was never set. A 198-bit scheme stored in 25 bytes should still translate.

@@ -3,6 +3,9 @@
  * properties. Their getters hand RawBinary, with TagLength as the taglength parameter, to
  * TDTEngine and ask for one level. Their setters go the other way: they translate the text to the
  * BINARY level and store the resulting bits through Data. Subclasses supply TagLength and Clone.
+ * Input that cannot make a valid EPC is refused with an exception before Data changes: empty GS1
+ * text, malformed hex, and a translation that is not a run of 0 and 1. A getter refuses to
+ * translate when RawBinary holds fewer bits than TagLength.
  */
 namespace Connect.Core.Tag
 {
@@ -52,21 +55,21 @@
         public virtual string GS1ElementString
         {
             get { return Translate(LevelTypeList.ELEMENT_STRING); }
-            set { Encode(value); }
+            set { Encode(RequireText(value)); }
         }
 
         public virtual string TagUri
         {
             get { return Translate(LevelTypeList.TAG_ENCODING); }
-            // URIs are unescaped first so percent escapes reach TDTEngine as plain characters; the
-            // element string setter skips this step.
-            set { Encode(EANUCCUtil.UnescapeURI(value)); }
+            // URIs are checked for text and then unescaped, so percent escapes reach TDTEngine as
+            // plain characters; the element string setter skips the unescaping.
+            set { Encode(EANUCCUtil.UnescapeURI(RequireText(value))); }
         }
 
         public virtual string PureIdentityUri
         {
             get { return Translate(LevelTypeList.PURE_IDENTITY); }
-            set { Encode(EANUCCUtil.UnescapeURI(value)); }
+            set { Encode(EANUCCUtil.UnescapeURI(RequireText(value))); }
         }
 
         /// <summary>The hex text as last set when it still matches Data, else Data as hex.</summary>
@@ -82,6 +85,9 @@
             }
             set
             {
+                // The text is checked before Data changes, so malformed hex leaves the EPC as it
+                // was instead of storing whatever bytes the conversion makes of it.
+                ValidateHex(value);
                 Data = Tools.BinTools.GetBytesFromHexString(value);
                 _hexValue = value;
             }
@@ -115,14 +121,61 @@
 
         private string Translate(LevelTypeList level)
         {
+            // An EPC with fewer bits than its scheme's tag length cannot hold every field, so this
+            // is reported instead of passing a truncated bit string to TDTEngine. Padding beyond
+            // TagLength, as whole bytes bring for 198-bit schemes, is accepted.
+            var bits = RawBinary == null ? 0 : RawBinary.Length;
+            if (bits < TagLength)
+            {
+                throw new InvalidOperationException(string.Format("The EPC holds {0} bits but its encoding needs {1}.", bits, TagLength));
+            }
+
             return TDTEngine.Instance.Translate(RawBinary, TagLengthParameter(), level);
         }
 
         private void Encode(string value)
         {
             // TDTEngine renders the binary level as a string of 0 and 1, which is read big-endian
-            // into bytes; the Data setter then refreshes RawBinary.
-            Data = Tools.BinTools.GetBytesFromBinaryString(TDTEngine.Instance.Translate(value, TagLengthParameter(), LevelTypeList.BINARY), Tools.EEndianess.BigEndian);
+            // into bytes; the Data setter then refreshes RawBinary. Any other answer is refused
+            // and Data stays as it was.
+            var binary = TDTEngine.Instance.Translate(value, TagLengthParameter(), LevelTypeList.BINARY);
+            if (string.IsNullOrEmpty(binary) || binary.Any(c => c != '0' && c != '1'))
+            {
+                throw new ArgumentException(string.Format("'{0}' did not translate to a binary EPC.", value), "value");
+            }
+
+            Data = Tools.BinTools.GetBytesFromBinaryString(binary, Tools.EEndianess.BigEndian);
+        }
+
+        private static string RequireText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The GS1 text to encode is empty.", "value");
+            }
+
+            return value;
+        }
+
+        private static void ValidateHex(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("An EPC needs at least one byte of hex text.", "value");
+            }
+
+            if (value.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("Hex text '{0}' has an odd number of digits and does not fill whole bytes.", value), "value");
+            }
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    throw new ArgumentException(string.Format("Hex text '{0}' has the non-hex character '{1}' at position {2}.", value, value[i], i), "value");
+                }
+            }
         }
     }
 }
